The WCF handler formatter repeats itself in two places. The steps that fill the namespace and operation name placeholders are the same sequence written out twice: look up, resolve, store, clean, replace. The reflective read of a property is written out three times when the operation name is worked out. Anyone changing one copy has to remember the others, and a missed copy would make metric names inconsistent. Each of these sequences should exist once. Formatted names, cached values, the order of work and the failures callers see today must all stay exactly as they are.

INameFormatter_format handles two placeholders with the same recipe. For the namespace it checks whether kNamespacePlaceholder occurs in name, reads kNamespaceKey from the invocation data, calls getNamespace and stores the result if nothing is there, passes the value through StringUtils.replaceIllegalChars, and substitutes it. The operation name block does precisely this with kOperationNamePlaceholder, kOperationNameKey and getOpName. Only the three names differ, so the recipe is a single rule that happens to be written down twice.

That rule has a subtle part, which makes the duplication worth removing. The comment at the top of the method says the value is cached before illegal characters are replaced, so the replacement runs again on every use. Someone who decides to move the cleaning ahead of the put has to do it in both blocks, and nothing would flag a half-finished change. The namespace would then be cached clean and the operation name raw, or the reverse.

The second repetition sits in getOpName. Reading get_MethodName, get_BeginMethod and get_EndMethod each spells out the same InvokeMember call with BindingFlags.InvokeMethod, a null binder, the invocation object and an empty argument array. Only the getter name and the cast on the result vary. The interesting part of that code, which getter belongs to which probe method, is buried under arguments that carry no information.

For the reflection I want a small static helper, invokeGetter, that takes the target and the getter name and returns object. The casts stay with the callers, because one wants a String and the other two want a MethodInfo. The helper derives the type from the target itself, which is how TClass is obtained now, so the TClass local is left with a single use in the FullName comparison and can go. I keep the binding flags exactly as they are, since widening them could change which member gets found.

One small difference follows from this. Today the code fetches the invocation object into elem and then calls data.getInvocationObject() again for the reflective call. Passing elem means it is fetched once in this branch. That accessor is probably a plain getter returning the same object for the life of the invocation, so the target is the same. It also guarantees that the type examined and the object invoked belong together, where the present code merely assumes it.

For the placeholders the helper needs the placeholder, the key, the data and some way to obtain the value when it is not cached. I can't simply pass in the value: calling getNamespace or getOpName up front would do the work even when the placeholder is absent or the cache is already filled. Both can have effects or fail, and getOpName in particular reads methodInfo.Name, which throws when no getter matched. So the lookup has to stay lazy, and a delegate is the direct way to say that.

I declare a private delegate type, NameResolver, rather than reaching for Func. The generic delegates with a result came into the framework later than the WCF types this class serves, and I don't know which framework version the project builds against. A one-line declaration avoids the question, and the method group conversion lets the call sites pass getNamespace and getOpName by name. The cost is a tiny delegate object per placeholder on each call, even when the placeholder is missing. That is negligible beside the string searching that already happens there.

I considered folding the service name placeholder into the same helper and decided against it. The comment beside that branch says the service name is not cached and that every expansion rewrites the thread-local value. It also goes in without replaceIllegalChars. Sharing the helper would need switches for both differences, or would change output and side effects. The helper's name, expandCachedPlaceholder, makes it clear which case it covers, and the service name code stays as it is.

Take a name that contains the namespace placeholder, with nothing cached, where getNamespace gives "OrderService". At present the block finds the placeholder, gets null from the data, stores "OrderService", cleans it and substitutes it. With the helper the index check passes, the value comes back null, the resolver is called, "OrderService" is stored uncleaned and the cleaned text goes into the name. On a second format with the same data the resolver isn't called in either version. A name such as "Calls", with no placeholder, never touches the data in either version and comes back as "Calls".

On the reflective side, take an invoker that is not SyncMethodInvoker with probe method InvokeEnd. Today get_EndMethod is invoked and its MethodInfo supplies the name; through invokeGetter the same getter runs on the same object with the same arguments. If the probe method is something else, say "Invoke", methodInfo stays null and reading Name throws a NullReferenceException, now as before. An exception thrown inside a getter still arrives wrapped by InvokeMember, because the helper catches nothing.

The null cases keep their shape too. The check for a null name stays in INameFormatter_format, so the helper is only entered with a real string and a null name still returns null. A resolver that returns null still has that null stored and passed on to replaceIllegalChars, exactly as the two blocks do now. The namespace is still expanded before the operation name, which matters if a substituted value happens to contain the other placeholder. The keys are handed over as String; they are presumably string constants like the placeholders, and a build confirms that at once.

Tests should pin the behaviour rather than the helpers. One case should format a name with both placeholders and check that the raw, uncleaned values end up under kNamespaceKey and kOperationNameKey while the result holds the cleaned ones. Another should pre-fill both keys and check that those values win. A third should cover a name with no placeholder and confirm the data is left untouched. For getOpName, the InvokeBegin and InvokeEnd paths each deserve a check against a stub invoker with different begin and end methods, so a swapped getter name would show up.

@@ -16,6 +16,8 @@
 /// 
 /// </summary>
 public class WCFHandlerFormatter : KConstants, IWSNameFormatter, INameFormatter {
+
+    private delegate String NameResolver(InvocationData data);
 
     private readonly IAgent fAgent;
     
@@ -104,16 +106,11 @@
             //this is instrumenting the SyncMethodInvoker class - this is private, 
             // therefore introspect to get the metho name.
             Object elem = data.getInvocationObject();
-            Type TClass = elem.GetType();
             // SyncMethodInvoker exposes MethodName through a non-public getter, so it is invoked
             // by reflection.
-            if (TClass.FullName.Equals("System.ServiceModel.Dispatcher.SyncMethodInvoker"))
+            if (elem.GetType().FullName.Equals("System.ServiceModel.Dispatcher.SyncMethodInvoker"))
             {
-                opName = (String)TClass.InvokeMember("get_MethodName",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    data.getInvocationObject(),
-                    new object[] { });
+                opName = (String)invokeGetter(elem, "get_MethodName");
             }
             else
             {
@@ -124,25 +121,29 @@
                 // reading its Name then throws.
                 if (probeMethodName.Equals("InvokeBegin"))
                 {
-                    methodInfo = (MethodInfo)TClass.InvokeMember("get_BeginMethod",
-                                BindingFlags.InvokeMethod,
-                                null,
-                                data.getInvocationObject(),
-                                new object[] { });
+                    methodInfo = (MethodInfo)invokeGetter(elem, "get_BeginMethod");
                 }
                 else if (probeMethodName.Equals("InvokeEnd"))
                 {
-                    methodInfo = (MethodInfo)TClass.InvokeMember("get_EndMethod",
-                                BindingFlags.InvokeMethod,
-                                null,
-                                data.getInvocationObject(),
-                                new object[] { });
+                    methodInfo = (MethodInfo)invokeGetter(elem, "get_EndMethod");
                 }
                 opName = methodInfo.Name;
             }
         }
         return opName;
 
+    }
+
+    /// <summary>
+    /// Invokes a property getter on the target by reflection, using the target's runtime type.
+    /// </summary>
+    private static object invokeGetter(object target, String getterName)
+    {
+        return target.GetType().InvokeMember(getterName,
+            BindingFlags.InvokeMethod,
+            null,
+            target,
+            new object[] { });
     }
 
     #region IWSNameFormatter members (not used)
@@ -158,37 +159,11 @@
         // Unlike the client formatter, this one caches namespace and operation name before illegal
         // characters are replaced, so the replacement runs again on every use of the cached value.
         if (name != null) {
-            if (name.IndexOf(KConstants.kNamespacePlaceholder, 0) >= 0) {
-                String nameSpace = (String) data
-                        .get_Renamed(KConstants.kNamespaceKey);
-                if (nameSpace == null) {
-                    nameSpace = getNamespace(data);
-                    data.put(KConstants.kNamespaceKey, nameSpace);
-                }
-                // Replace illegal chars - just in case
-                nameSpace = StringUtils.replaceIllegalChars(nameSpace,
-                        kIllegalResourceChars, kResourceReplacementChar);
-
-                name = StringUtils.replace(name,
-                        KConstants.kNamespacePlaceholder, nameSpace);
-            }
-
-            if (name.IndexOf(KConstants.kOperationNamePlaceholder, 0) >= 0) {
-                String opName = (String) data
-                        .get_Renamed(KConstants.kOperationNameKey);
-                if (opName == null)
-                {
-                    opName = getOpName(data);
-                    
-                    data.put(KConstants.kOperationNameKey, opName);
-                }
-                // Replace illegal chars - just in case
-                opName = StringUtils.replaceIllegalChars(opName,
-                        kIllegalResourceChars, kResourceReplacementChar);
-                
-                name = StringUtils.replace(name,
-                        KConstants.kOperationNamePlaceholder, opName);
-            }
+            name = expandCachedPlaceholder(name, KConstants.kNamespacePlaceholder,
+                    KConstants.kNamespaceKey, getNamespace, data);
+
+            name = expandCachedPlaceholder(name, KConstants.kOperationNamePlaceholder,
+                    KConstants.kOperationNameKey, getOpName, data);
             
             // The service name is not cached, so every expansion calls getServiceName and rewrites
             // the thread-local value.
@@ -201,6 +176,28 @@
         return name;
     }
 
+    /// <summary>
+    /// Replaces the placeholder in name, if it occurs there. The resolver is called only when
+    /// the invocation data holds no value under the key.
+    /// </summary>
+    private String expandCachedPlaceholder(String name, String placeholder, String key,
+            NameResolver resolver, InvocationData data) {
+        if (name.IndexOf(placeholder, 0) < 0) {
+            return name;
+        }
+
+        String value = (String) data.get_Renamed(key);
+        if (value == null) {
+            value = resolver(data);
+            data.put(key, value);
+        }
+        // Replace illegal chars - just in case
+        value = StringUtils.replaceIllegalChars(value,
+                kIllegalResourceChars, kResourceReplacementChar);
+
+        return StringUtils.replace(name, placeholder, value);
+    }
+
     #endregion
 }
 
